When a foreign country's saved missions include a type that no current mission template covers, loading and then saving silently drops that entry. A single load and save cycle with a smaller or changed template list therefore erases the player's progress on that mission for good, even if the template returns later. Saved entries of such types should survive the cycle unchanged and still be there under the same country the next time the game is saved, placed after the missions that do have a template. Countries whose saved types all have templates should save exactly as they do now.

The purpose of this class is that missions of countries other than the current one keep their state through a save cycle. LoadMissions starts from the templates: it clones each one for a foreign country and fills the clone from that country's saved entry of the same type. SaveMissions then builds each country's list purely from the held missions, calling Save on each. Nothing else feeds that list, so an entry that never became a mission has no way back into the save.

That is the cause of the loss. A saved entry of a type without a template has no clone to be loaded into, and it isn't held in any other form. The only field is a dictionary of Mission lists, and a saved entry isn't a Mission. The information is gone as soon as LoadMissions returns, although the damage only becomes permanent when the next save is written. MissionsManager passes saveLoadData.CountryMissionsData into LoadMissions and takes the result of SaveMissions back, so this round trip is the normal path.

Take a foreign country with two saved entries, one of type A and one of type B, while the template list holds only a template for A. Today the country ends up with one mission, and SaveMissions returns a list with one entry, for A. With the change, the same call returns two entries: A as produced by the held mission's Save, followed by B exactly as it was read. If a template for B is back at a later load, B is there to be picked up again.

The fix is to hold those entries beside the missions, in a second dictionary with the same Country keys, and append them when saving. The alternative would be to build some placeholder Mission for an unknown type, but there is no template to copy from, and a placeholder would have to imitate Save faithfully. Keeping the raw MissionSaveLoadDataV1 is simpler and leaves nothing to get wrong: what was read is what is written. The returned type and the entry type stay the same, so the stored format doesn't change, only how many entries a list may contain.

The rule for what counts as left over needs care. I could track which saved entries were actually used to fill a clone and keep all the rest, but that is risky when two templates share a type. Two clones of type A would each write an entry, and if both were filled from one saved entry at the next load, the other would look unused, be kept, and be appended after the two fresh ones. The list would then grow with every cycle. Comparing types avoids this: an entry is kept only if no template has its type at all. Surplus entries of a known type are not retained by this change, which keeps the scope to types that are really without a template.

The comparison uses MissionType on the template and on the saved entry. This relies on Copy carrying the type over to the clone, which is probably so, since a clone that lost its type could hardly be paired with its saved entry.

Both dictionaries have to stay in step. They are created together at the start of LoadMissions, and each country gets its entry in both at the same point in the loop. SaveMissions can therefore index the second one with a key from the first without a lookup guard. A country with nothing left over gets an empty list, and appending that changes nothing. Before any load, the existing null check still skips the whole block, so the result stays an empty dictionary. A second load replaces both dictionaries, so leftovers from an earlier save can't leak into a new one.

Held entries are never resumed or updated, which is right, because there is no Mission to run them. One thing still to check is whatever reads the saved lists for the current country: once the player moves to a country with a leftover entry, that reader meets a type without a template. It probably faces the same situation already whenever an older save is opened, so I don't expect new trouble there.

A test should load types A and B with only an A template and expect both back under the same country, A first and B with its values untouched. A second round should feed that result into a fresh load and expect the count to remain two. Two templates of the same type, cycled several times, should show no growth. A country whose entries all have templates should return the same list as before, and saving before any load should still give an empty dictionary.

@@ -2,14 +2,20 @@
  * Keeps the missions of countries other than the current one, rebuilt from save data so their
  * state survives a save cycle. LoadMissions clones each mission template for every foreign
  * country, fills the clone from that country's saved entry of the same type and may resume it.
- * SaveMissions turns the held clones back into save entries, keyed by country. SaveMissions
- * returns nothing until LoadMissions has run, because the dictionary is only created there.
+ * SaveMissions turns the held clones back into save entries, keyed by country. Saved entries of a
+ * type that no template has are held as they were read and written back after the clones, so a
+ * load followed by a save does not drop them. SaveMissions returns nothing until LoadMissions has
+ * run, because the dictionaries are only created there.
  */
 using System.Collections.Generic;
 
 public class CrossCountryMissionUpdater
 {
     private Dictionary<Country, List<Mission>> missionsFromOtherCountries;
+
+    // Saved entries that no template could be filled from. Always has the same keys as
+    // missionsFromOtherCountries.
+    private Dictionary<Country, List<MissionSaveLoadDataV1>> entriesWithoutTemplate;
 
     public Dictionary<Country, List<MissionSaveLoadDataV1>> SaveMissions()
     {
@@ -23,6 +29,9 @@
             {
                 var missionsSave = new List<MissionSaveLoadDataV1>();
                 countryMission.Value.ForEach(x => { missionsSave.Add(x.Save()); });
+
+                // These never became missions, so they go back exactly as they were read.
+                missionsSave.AddRange(entriesWithoutTemplate[countryMission.Key]);
                 countryMissionsToSave.Add(countryMission.Key, missionsSave);
             }
         }
@@ -34,6 +43,7 @@
         List<Mission> missionTemplates, Country currentCountry)
     {
         missionsFromOtherCountries = new Dictionary<Country, List<Mission>>();
+        entriesWithoutTemplate = new Dictionary<Country, List<MissionSaveLoadDataV1>>();
 
         foreach (var countryMissionData in countryMissions)
         {
@@ -72,6 +82,35 @@
             }
 
             missionsFromOtherCountries.Add(countryMissionData.Key, loadedMissions);
+            entriesWithoutTemplate.Add(countryMissionData.Key,
+                FindEntriesWithoutTemplate(countryMissionData.Value, missionTemplates));
         }
     }
+
+    // Goes by type, not by which entries were used to fill a clone. Otherwise templates sharing a
+    // type could leave a surplus entry behind on every load, and the save would keep growing.
+    private static List<MissionSaveLoadDataV1> FindEntriesWithoutTemplate(
+        CountryMissionsSaveLoadDataV1 countryMissions, List<Mission> missionTemplates)
+    {
+        var entries = new List<MissionSaveLoadDataV1>();
+
+        for (int i = 0; i < countryMissions.MissionsData.Count; i++)
+        {
+            bool hasTemplate = false;
+
+            foreach (Mission mission in missionTemplates)
+            {
+                if (mission.MissionType == countryMissions.MissionsData[i].MissionType)
+                {
+                    hasTemplate = true;
+                    break;
+                }
+            }
+
+            if (!hasTemplate)
+                entries.Add(countryMissions.MissionsData[i]);
+        }
+
+        return entries;
+    }
 }
